When a player reaches an accumulated login bonus, the login bonus screen says how many times they have logged in but never says what they were given. The entries hold an item and a quantity, and the screen uses the list only to decide whether to speak at all. Name each accumulated bonus with its quantity under the existing login count message, three to a popup, and carry any remainder over to further popups, each closed by a tap. Entries without an item are left out. The daily bonus popup must read exactly as it does now.

The accumulated part of this screen is thinner than the daily part. In step 7 the code checks that m_accumLoginBonuslist is not empty, fetches the LOGIN_BONUS_0001 message, puts m_AccumulationLoginTimes into it and hands the result to the popup. The list is consulted only for its Count. Whatever the entries contain, the player reads the same sentence about the number of logins.

The information needed to do better is already in the entries. Both global lists hold LoginBonusInfo objects, the same type the daily popup works with, so each accumulated entry has an item_type, an item_id and an item_num. Step 3 already turns such an entry into a readable name for the daily popup. What is missing is doing the same for the accumulated list.

That naming logic stands inline three times in step 3: once for the seventh-day message, once for today's item and once for tomorrow's. All three follow one rule: type 1 goes through the monster table and the Monster_name messages, and anything else uses an Item_name key built from type and id. A fourth copy for the accumulated entries would be hard to defend, so I move the rule into one private method, GetBonusItemName, and let all the popups use it. The calls and keys inside stay the same, so a daily entry of type 2 and id 5 still looks up item_2_5, and the three strings passed on to the replacement calls are what they are today.

For the text itself I append lines to the existing message instead of asking for a new one. A new message id would have to exist in the message data, which is outside this class, and a missing one would probably show up as a blank or broken popup. Each line is the localised name followed by " x" and the quantity, which needs no translated sentence around it. I append after the login count has been filled in, so the names never pass through TextReplaceNum and cannot be mistaken for something to substitute.

A popup has limited room, and nothing bounds the length of the accumulated list. Putting every entry into one text would risk overflowing the window, and cutting the list short would hide bonuses from the player, which is the very thing being fixed. So I show at most three lines per popup and continue in another popup when more remain. Three is a judgement about a window that already carries the count message, and it sits in a single constant, AccumLinesPerPop, so it is easy to tune once someone looks at it on a device.

Continuing needs a position that survives between frames, because the step machine returns after each step. I keep it in m_accum_index, the index of the next entry to name. It is set back to 0 in the same place where ThisState is set to 0 on wake, so that a scene which wakes again starts from the top of the list and not from where the last visit ended.

The paging fits the existing steps without a new one. Today a tap in step 8 takes the popup out, fades the overlay and moves straight to step 10. I keep that path for the last popup. If entries are left, the tap takes the popup out and goes to step 6, which waits for the window to close and then returns to step 7 for the next text. The overlay stays up in between, since fading it and bringing it back for each popup would flicker. The summary on ThisState assigns step 6 to the bonus popup alone, so I reword it to say that the step serves any closing popup.

Take a list of four entries, the first being type 2, id 5 with quantity 3, and the others also carrying items. Under the present lines there is one popup holding the count message, and one tap ends the sequence. Under the new lines the first popup holds the count message plus three lines, the first of them being the item_2_5 name followed by " x3". The index is then 3, which is below 4, so the tap leads through step 6 back to step 7. The second popup repeats the count message with the fourth bonus under it, the index reaches 4, and the next tap fades the overlay and goes to step 10.

Entries of type 0 need care, because that type stands for no item and a lookup of something like item_0_0 would yield nothing useful. I skip them. The order of the two checks in the loop matters here: the type check comes before the check for a full popup. With three real items followed by a type 0 entry, the loop passes over the last entry and ends with the index at 4, so no further popup appears. With the checks reversed, the index would stop at 3 and the player would be given a second popup with no bonus in it.

The other end of that case is a list with a single type 0 entry. The present lines show the count message for it, since Count is 1. The new lines append an empty string, leave the index at 1, and the tap closes the sequence as it does now. So a list that carries no item details keeps its current text and its current number of taps. An empty list never reaches the new code, because the check on Count at the top of step 7 stays as it is.

I considered showing one bonus per popup, which would remove the need for a line limit. It would make a player with several rewards tap through the same count message again and again, though, and it would lengthen a sequence that already follows the daily panel and its popup. Grouping three at a time keeps the common short list to the single popup and single tap it has today.

Two things outside these lines deserve a check. The popup has to honour a line break inside the text given to SetText, which it probably does for message texts of this sort. The accumulated entries also need their item fields filled in the way the daily ones are. MapScene creates LoginBonusInfo objects, and I expect it to set those fields for both lists, but if it left the type at 0 for accumulated entries the screen would simply read as it does now.

The file's header comment says that a second popup reports the accumulated login count. That stops being accurate once there can be several popups that also name the bonuses, so I rewrite that sentence. The remark about type 1 and the Item_name key moves along with the naming rule, since it describes code that now lives in one method and no longer belongs in the seventh-day branch.

A test should pin the popup texts and the step sequence for lists of one, three and four items: one popup for the first two and two popups for the last, with the overlay fading only after the final tap. It should cover three items followed by a type 0 entry, which must give one popup, and a lone type 0 entry, which must give the bare count message. A second wake of the same scene should start again at the first entry. For the daily popup, a type 1 and a type 2 bonus on an ordinary day and on the seventh day would show that the shared naming has changed no text.

@@ -2,9 +2,9 @@
  * Runs the daily login bonus screen as a state machine that DoUpdate advances once per frame.
  * DoAwake loads the bonus panel and takes exclusive touch priority, then LoginBonusUpdate waits
  * for IsReady, fills up to seven day panels from the global daily bonus list, animates the newly
- * granted bonus, and after a tap shows a popup naming today's and the next bonus. A second popup
- * reports the accumulated login count when that list has entries. Leave clears both global lists,
- * returns touch priority and pops the scene.
+ * granted bonus, and after a tap shows a popup naming today's and the next bonus. When the
+ * accumulated list has entries, further popups report the login count and name those bonuses.
+ * Leave clears both global lists, returns touch priority and pops the scene.
  */
 namespace LandeLor.Game
 {
@@ -38,9 +38,20 @@
 
 		/// <summary>
 		/// Step of LoginBonusUpdate, reset to 0 by DoUpdate on wake: 0 is setup, 1 and 2 the
-		/// reveal, 3, 5 and 6 the bonus popup, 7 and 8 the accumulated popup, and 10 closing.
+		/// reveal, 3 and 5 the bonus popup, 6 the wait for a popup to close, 7 and 8 the
+		/// accumulated popups, and 10 closing.
 		/// </summary>
 		private int ThisState;
+
+		/// <summary>
+		/// Most bonus lines one accumulated popup shows; the rest go to the next popup.
+		/// </summary>
+		private const int AccumLinesPerPop = 3;
+
+		/// <summary>
+		/// Index in the accumulated bonus list of the next entry to name, reset to 0 on wake.
+		/// </summary>
+		private int m_accum_index;
 
 		public override void DoAwake()
 		{
@@ -87,6 +98,7 @@
 					DoAwake();
 					SceneState = LocalSceneBase.STATE.eState_Update;
 					ThisState = 0;
+					m_accum_index = 0;
 					break;	
 		
 				case LocalSceneBase.STATE.eState_Update:
@@ -209,19 +221,7 @@
 							str = LanbeTix.Singleton<LanbeTix.MessageManager>.Instance.GetMessage("Title", "LOGIN_BONUS_0002");
 							str = TextReplace3Nums(str, LanbeTix.Singleton<BelratorGlobal>.Instance.m_dailyLoginBonusIndex + 1, m_today_bonus.item_num, LanbeTix.Singleton<BelratorGlobal>.Instance.m_laps + 2);
 
-							string item_str;
-							// Type 1 takes its name from the monster table's message id; other
-							// types use an Item_name key such as item_2_5 for type 2, id 5.
-							if (m_today_bonus.item_type == 1)
-							{
-								ExcelDataStructure.stMonsterList mdata = LanbeTix.Singleton<BelratorGlobal>.Instance.GetExcelMonsterData(m_today_bonus.item_id);
-								string msg_id = GetStringFromBytes(mdata.m_name_msg_id);
-								item_str = LanbeTix.Singleton<LanbeTix.MessageManager>.Instance.GetMessage("Monster_name", msg_id);
-							}
-							else
-							{
-								item_str = LanbeTix.Singleton<LanbeTix.MessageManager>.Instance.GetMessage("Item_name", "item_" + m_today_bonus.item_type.ToString() + "_" + m_today_bonus.item_id.ToString());
-							}
+							string item_str = GetBonusItemName(m_today_bonus);
 
 							str = LanbeTix.Singleton<TextReplace>.Instance.Str(str, item_str);
 						}
@@ -230,29 +230,8 @@
 							str = LanbeTix.Singleton<LanbeTix.MessageManager>.Instance.GetMessage("Title", "LOGIN_BONUS_0000");
 							str = TextReplace4Nums(str, LanbeTix.Singleton<BelratorGlobal>.Instance.m_dailyLoginBonusIndex + 1, m_today_bonus.item_num, LanbeTix.Singleton<BelratorGlobal>.Instance.m_dailyLoginBonusIndex + 2, m_tommorow_bonus.item_num);
 
-							string today_item_str;
-							if (m_today_bonus.item_type == 1)
-							{
-								ExcelDataStructure.stMonsterList mdata = LanbeTix.Singleton<BelratorGlobal>.Instance.GetExcelMonsterData(m_today_bonus.item_id);
-								string msg_id = GetStringFromBytes(mdata.m_name_msg_id);
-								today_item_str = LanbeTix.Singleton<LanbeTix.MessageManager>.Instance.GetMessage("Monster_name", msg_id);
-							}
-							else
-							{
-								today_item_str = LanbeTix.Singleton<LanbeTix.MessageManager>.Instance.GetMessage("Item_name", "item_" + m_today_bonus.item_type.ToString() + "_" + m_today_bonus.item_id.ToString());
-							}
-
-							string tmr_item_str;
-							if (m_tommorow_bonus.item_type == 1)
-							{
-								ExcelDataStructure.stMonsterList mdata = LanbeTix.Singleton<BelratorGlobal>.Instance.GetExcelMonsterData(m_tommorow_bonus.item_id);
-								string msg_id = GetStringFromBytes(mdata.m_name_msg_id);
-								tmr_item_str = LanbeTix.Singleton<LanbeTix.MessageManager>.Instance.GetMessage("Monster_name", msg_id);
-							}
-							else
-							{
-								tmr_item_str = LanbeTix.Singleton<LanbeTix.MessageManager>.Instance.GetMessage("Item_name", "item_" + m_tommorow_bonus.item_type.ToString() + "_" + m_tommorow_bonus.item_id.ToString());
-							}
+							string today_item_str = GetBonusItemName(m_today_bonus);
+							string tmr_item_str = GetBonusItemName(m_tommorow_bonus);
 
 							str = TextReplace2String(str, today_item_str, tmr_item_str);
 						}
@@ -287,6 +266,8 @@
 {
 						string str = LanbeTix.Singleton<LanbeTix.MessageManager>.Instance.GetMessage("Title", "LOGIN_BONUS_0001");
 						str = TextReplaceNum(str, LanbeTix.Singleton<BelratorGlobal>.Instance.m_AccumulationLoginTimes);
+						// Appended after the replacement so that item names are never substituted.
+						str += TakeAccumBonusLines();
 
 						m_gui_pop1.SetText(str);
 						m_gui_pop1.In();
@@ -303,8 +284,17 @@
 					if (m_gui_pop1.GetTouchButton() != -1)
 					{
 						m_gui_pop1.Out();			// 消す
-						m_qgui_overlay.Out();
-						ThisState = 10;
+						if (m_accum_index < LanbeTix.Singleton<BelratorGlobal>.Instance.m_accumLoginBonuslist.Count)
+						{
+							// Step 6 waits for this popup to close and returns to step 7, which
+							// shows the next bonuses; the overlay stays up meanwhile.
+							ThisState = 6;
+						}
+						else
+						{
+							m_qgui_overlay.Out();
+							ThisState = 10;
+						}
 					}
 					break;
 
@@ -317,6 +307,44 @@
 
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Localised name of the item in a bonus entry, as the popups show it.
+		/// </summary>
+		private string GetBonusItemName(LoginBonusInfo data)
+		{
+			// Type 1 takes its name from the monster table's message id; other types use an
+			// Item_name key such as item_2_5 for type 2, id 5.
+			if (data.item_type == 1)
+			{
+				ExcelDataStructure.stMonsterList mdata = LanbeTix.Singleton<BelratorGlobal>.Instance.GetExcelMonsterData(data.item_id);
+				string msg_id = GetStringFromBytes(mdata.m_name_msg_id);
+				return LanbeTix.Singleton<LanbeTix.MessageManager>.Instance.GetMessage("Monster_name", msg_id);
+			}
+			return LanbeTix.Singleton<LanbeTix.MessageManager>.Instance.GetMessage("Item_name", "item_" + data.item_type.ToString() + "_" + data.item_id.ToString());
+		}
+
+		/// <summary>
+		/// Builds the bonus lines of one accumulated popup and moves m_accum_index past them.
+		/// </summary>
+		private string TakeAccumBonusLines()
+		{
+			string lines = "";
+			int line_num = 0;
+
+			for (; m_accum_index < LanbeTix.Singleton<BelratorGlobal>.Instance.m_accumLoginBonuslist.Count; m_accum_index++)
+			{
+				LoginBonusInfo data = LanbeTix.Singleton<BelratorGlobal>.Instance.m_accumLoginBonuslist[m_accum_index];
+				// Type 0 has no item. It is skipped before the limit is checked, so that such
+				// entries at the end of the list do not open a popup without a bonus.
+				if (0 == data.item_type) continue;
+				if (line_num == AccumLinesPerPop) break;
+
+				lines += "\n" + GetBonusItemName(data) + " x" + data.item_num.ToString();
+				line_num++;
+			}
+			return lines;
 		}
 
 		public override void Sleep()
